A payable entry carries its due date and its open balance, but it cannot say how late it is, so each screen or report has to work that out alone. Let callers ask an entry how many days overdue it is on a given date, with settled or not-yet-due entries counting as zero.

The entry already computes its balance as Valor minus ValorPago, and the header comment describes that balance and two formatted labels as values derived on each read. Nothing there relates the balance to the due date. A consumer who wants lateness has to subtract dates and also remember that a paid entry is not late, and separate copies of that rule can easily drift apart. Both inputs live on this class, so the rule belongs beside the balance.

I prefer a method that takes the reference date over another computed property. A property would have to read the system clock, which ties the answer to the machine's time zone and makes a report for a past closing date impossible. As a method it also stays out of the data contract, so the serialized form does not change. The header comment needs one more sentence, because this value depends on an argument and not only on the fields.

The comparison should use calendar days. With a due date of 10 March 10:00 and a reference of 11 March 08:00, a plain subtraction gives 22 hours and therefore 0 whole days, although the entry is one day late; taking the date part of both sides gives 1. Kind plays no role in the subtraction, so a caller must pass the day as its users understand it. A zero or negative balance returns 0 before any date is compared, which covers overpayment. An entry whose due date was never filled in but has an open balance yields a very large count; I leave that alone, since hiding it would make bad data look punctual.

For Valor 100 and ValorPago 30, due on 10 March, the present code can only report 70 open. With the new method, asking for 15 March gives 5, while 10 March and 8 March both give 0. With ValorPago 100, 15 March gives 0 as well. A test should pin those four cases plus the 10:00 against 08:00 one.

@@ -2,7 +2,7 @@
  * Describes one payable entry together with the document, service order and cost allocation it
  * came from, and builds display text from those fields. The balance and the two formatted labels
  * are computed on each read. They are not part of the data contract because they carry no
- * DataMember.
+ * DataMember. The days overdue are worked out on request, against a date given by the caller.
  */
 namespace DataTransfer.DTO
 {
@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from DataVencimento to the given date, ignoring clock time and
+        /// Kind. Gives 0 when nothing is left to pay or the due date has not passed. For example,
+        /// an open entry due on March 10 gives 5 for March 15 and 0 for March 10.
+        /// </summary>
+        public int CalcularDiasEmAtraso(DateTime dataDeReferencia)
+        {
+            if (this.SaldoAPagar <= 0)
+            {
+                return 0;
+            }
+
+            var dias = (dataDeReferencia.Date - this.DataVencimento.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
         /// Trims the three names, drops the null or blank ones and joins the rest with " - " in the
         /// order department, unit, cost center. For example, " Vendas ", null and "CC1" give
         /// "Vendas - CC1", and three missing names give an empty string.
